The window function should treat its two limits and single hysteresis as one unit, but today it can leave or accept a block that does not describe one window. Writing with a source that is not numeric, or with a delay too long to store, fails only after a tagged block has been allocated, so a half-filled block stays behind. Reading ignores the lower hysteresis field, so a block whose two sides differ comes back looking correct. A refused write should leave no block, and differing hysteresis fields should be reported like other mismatches. Stored values must not change.

The window function has one hysteresis and two limits, while the monitoring block has a limit and a hysteresis field for each side. The code has to keep those two views in step, and I see two points where it does not. One is on the write side, where failure comes too late, and the other is on the read side, where a disagreement goes unnoticed.

On the write side, WriteToContainer calls AllocBlocks and tags the new block first. Only afterwards does it work out the delay with Convert.ToInt32 and cast scalarSource to NumericScalarSource for the threshold values. Both of those can throw, and when they do the block is already in the container, carrying the tag that ReadFromContainer searches for.

The delay case is easy to follow with a number. An alarmDelay of 3000000 seconds times 1000 is about 3000000000, which is above int.MaxValue, so Convert.ToInt32 throws OverflowException. By that point the present lines have allocated the block and set Datasource, Statussource and Enablelimitsuppr, but no delay and no thresholds. With a source that is not numeric the method gets a little further and then fails with InvalidCastException at the first limit, again with a tagged block left behind.

If a caller catches that exception and carries on with the same container, a later read for the same number probably finds the abandoned block, since the tag is all the lookup compares within its block group. I do not know whether any caller does that, and it still has to be checked. The order is wrong either way, because nothing in the conversions needs the monitor.

So I do the conversions first. The cast, the scale factor, the offset, the raw limits, the raw hysteresis and the delay in milliseconds all become locals before AllocBlocks runs, and the block is then filled from them. The exception types stay the same for these two cases. Only the moment moves, and the container has gained no block from this method when they are thrown.

The alternative would be to keep the order and release the block in a catch clause. I see no release call in the lines I am working with, and undoing an allocation is harder to get right than not making it. I also leave the reads of scalarSource.Source and MeasurementNotOkSource where they are, after the allocation. Those are properties of other objects, and I would have to check whether reading them has effects of its own before changing when they happen, so I promise nothing about failures inside them.

On the read side, WriteToContainer puts the same converted hysteresis in Lowerhysteresisvalue and Upperhysteresisvalue, but ReadFromContainer converts only the upper one. The existing comment says so and relies on the writer having stored equal values. Nothing verifies that, although neighbouring fields such as the latch reset address do get compared and raise ProfileConstandException when they differ.

Take a block with Offset 100, Scale 0.5, a lower hysteresis of 110 and an upper one of 120. The present lines return (120 - 100) * 0.5 = 10 and say nothing about the lower side, which works out to 5. Writing that result back would store 120 in both fields and silently alter the lower side. With the new comparison the read throws ProfileConstandException naming monitor.Threshold.Lowerhysteresisvalue, provided the checks are active. A block with 120 in both fields still gives 10.

An exact comparison is right here even though the values are probably floating point. Both fields receive one and the same local, so no separate rounding can creep in between them, and a tolerance would only hide small real differences. I compare the raw fields rather than the converted values for the same reason, and because it needs no numeric source.

The comparison belongs inside the block guarded by checkInactive, with the other mismatches, so whoever turns those checks off keeps getting the upper hysteresis as before. I put it last, after the Resetlatchfct comparison. A block that already fails one of the existing checks then keeps failing with the message it has now, and the new message appears only where the read used to pass.

The conversion itself also deserves tidying as part of this. The writer repeats the cast and the 1 / Scale expression for four assignments, and the reader repeats the cast for three results. Fetching scale and offset once in each method leaves one place to look at per direction. In the reader I keep the cast after the checks, so a block that fails a check still raises ProfileConstandException before an unsuitable source can raise InvalidCastException.

One thing looks odd and I deliberately leave it alone. The hysteresis is a width, yet the offset is added when it is written and removed when it is read, exactly as for a limit. The two directions cancel, so the user gets the same number back. Dropping the offset would change the values in stored blocks and make existing ones read back wrongly, which is a separate decision about the format. For the same reason the raw values of an accepted write must remain what they are now.

FunctionWindowLatch derives from FunctionWindow, so it probably picks up both behaviours without any work of its own. The method signatures stay as they are, which means callers compile unchanged. The differences they can notice are the missing leftover block after a refused write and the new exception for unequal hysteresis fields. The comments claiming that only the upper field matters, or that the hysteresis is not compared at all, have to follow.

Tests should pin down four things. A write with a source that is not numeric throws InvalidCastException and leaves no block with the tag, and a write with a delay of 3000000 seconds throws OverflowException with the same outcome. A read of a block with hysteresis fields 110 and 120 throws when the checks are active and returns 10 when they are off. Finally, an ordinary round trip has to hold: with Offset 100 and Scale 0.5, a limitB of 100 is stored as 300 and comes back as 100, and a delay of 2 seconds is stored as 2000 and comes back as 2.

@@ -1,10 +1,11 @@
 /*
  * Configures one monitoring block with both a lower and an upper limit, and reads it back.
- * WriteToContainer allocates a block tagged with GetTag(number) and stores limit A, limit B and
- * the hysteresis for both sides in raw source units. ReadFromContainer finds the block by that
- * tag, checks the sources, flags and latch fields, and converts both limits and the hysteresis
- * back. Both methods must keep the same tag and conversion. FunctionWindowLatch reuses them with
- * latching on.
+ * WriteToContainer first converts limit A, limit B, the hysteresis and the delay, then allocates
+ * a block tagged with GetTag(number) and stores the hysteresis for both sides. A value or source
+ * that cannot be converted therefore leaves no block behind. ReadFromContainer finds the block by
+ * that tag, checks the sources, flags and latch fields, checks that both sides carry the same
+ * hysteresis, and converts both limits and the hysteresis back. Both methods must keep the same
+ * tag and conversion. FunctionWindowLatch reuses them with latching on.
  */
 using System;
 using System.Reflection;
@@ -58,6 +59,13 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The limits, the hysteresis and the delay are converted before the block is allocated.
+		/// A source that is not numeric (InvalidCastException) or a delay that does not fit into
+		/// the milliseconds field (OverflowException) leaves no block with this tag. Example:
+		/// limitB 100, Offset 100 and Scale 0.5 are stored as Upperlimitvalue 100 / 0.5 + 100 =
+		/// 300.
+		/// </summary>
 		public override void WriteToContainer(
 			AtgContainer configContainer, byte outputPin, byte number,
 			IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression,
@@ -69,27 +77,39 @@
 			var tag = GetTag(number);
 			var latchResetAddress = GetFunctionAddress(number);
 
+			// These conversions must stay ahead of AllocBlocks, so that a refused value leaves no
+			// half-filled block. The cast throws InvalidCastException if the source is not a
+			// NumericScalarSource.
+			var numericSource = (NumericScalarSource)scalarSource;
+			var rawPerUnit = 1 / numericSource.Scale;
+			var offset = numericSource.Offset;
+
+			// All limits go to raw source units via 1 / Scale and the offset; reading removes the
+			// offset and multiplies by Scale.
+			var rawLimitA = ConvertToFloat(limitA, rawPerUnit, offset);
+			var rawLimitB = ConvertToFloat(limitB, rawPerUnit, offset);
+			var rawHysteresis = ConvertToFloat(hysteresis, rawPerUnit, offset);
+
+			// Seconds become milliseconds via Convert.ToInt32, which rounds; 2 s is stored as
+			// 2000. It throws OverflowException if the delay does not fit.
+			var delayTimeMs = Convert.ToInt32(alarmDelay * 1000f);
+
 			// ReadFromContainer filters on the tag set in this callback.
 			var monitor = ProfileHelper.AllocBlocks<Monitoring>(configContainer, 6, 1, (x) => { x.Tag = tag; })[0];
 			monitor.Datasource = scalarSource.Source;
 			monitor.Statussource = scalarMeasurement.MeasurementNotOkSource;
 			monitor.Enablelimitsuppr = limitSuppression;
-			// Seconds become milliseconds via Convert.ToInt32, which rounds; 2 s is stored as
-			// 2000.
-			monitor.Delaytimems = Convert.ToInt32(alarmDelay * 1000f);
+			monitor.Delaytimems = delayTimeMs;
 
 			if (Log.IsDebugEnabled)
 				Log.Debug($"write monitor: {monitor.Address}; (monitor.Statussource: {monitor.Statussource} = scalarMeasurement.MeasurementNotOkSource: {scalarMeasurement.MeasurementNotOkSource})");
 
-			// All limits go to raw source units via 1 / Scale and the offset; reading removes the
-			// offset and multiplies by Scale.
-			monitor.Threshold.Lowerlimitvalue = ConvertToFloat(limitA, 1 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
 			// The single hysteresis value is written to both the lower and the upper hysteresis
-			// fields.
-			monitor.Threshold.Lowerhysteresisvalue = ConvertToFloat(hysteresis, 1 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
-			// The casts throw InvalidCastException if the source is not a NumericScalarSource.
-			monitor.Threshold.Upperlimitvalue = ConvertToFloat(limitB, 1 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
-			monitor.Threshold.Upperhysteresisvalue = ConvertToFloat(hysteresis, 1 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
+			// fields; ReadFromContainer compares the two for exact equality.
+			monitor.Threshold.Lowerlimitvalue = rawLimitA;
+			monitor.Threshold.Lowerhysteresisvalue = rawHysteresis;
+			monitor.Threshold.Upperlimitvalue = rawLimitB;
+			monitor.Threshold.Upperhysteresisvalue = rawHysteresis;
 			monitor.Threshold._ProcessValueMax = int.MaxValue;
 
 			// Latch_Active decides latching, so FunctionWindowLatch needs no write logic of its
@@ -111,6 +131,10 @@
 		/// A block with this tag must exist, because the result is indexed at [0] with no empty
 		/// check. Example readback: Upperlimitvalue 300, Offset 100 and Scale 0.5 give limitB =
 		/// (300 - 100) * 0.5 = 100.
+		/// The function has one hysteresis for both sides. A block whose lower and upper
+		/// hysteresis fields differ cannot be expressed by it and is rejected with a
+		/// ProfileConstandException, unless the checks are inactive; then the upper field is
+		/// returned.
 		/// </summary>
 		public override void ReadFromContainer(
 			AtgContainer configContainer, byte number,
@@ -129,8 +153,9 @@
 				Log.Debug($"read monitor: {monitor.Address}; (monitor.Statussource: {monitor.Statussource} <?> scalarMeasurement.MeasurementNotOkSource: {scalarMeasurement.MeasurementNotOkSource})");
 
 			// Checks run only when checkInactive returns false. Both limits and the hysteresis are
-			// user values, so only the sources, the suppression flag, the process-value maximum
-			// and the latch fields are compared. Each mismatch throws ProfileConstandException.
+			// user values, so they are not compared with constants. The sources, the suppression
+			// flag, the process-value maximum and the latch fields are, and the two hysteresis
+			// fields are compared with each other. Each mismatch throws ProfileConstandException.
 			if (!ProfileHelper.checkInactive()) {
 				if (monitor.Datasource != scalarSource.Source)
 					throw new ProfileConstandException("monitor.DataSource");
@@ -145,13 +170,21 @@
 					throw new ProfileConstandException("monitor.Enablelatching");
 				if (monitor.Resetlatchfct != latchResetAddress)
 					throw new ProfileConstandException("monitor.Resetlatchfct");
+
+				// WriteToContainer stores one raw value in both fields, so no tolerance is needed.
+				if (monitor.Threshold.Lowerhysteresisvalue != monitor.Threshold.Upperhysteresisvalue)
+					throw new ProfileConstandException("monitor.Threshold.Lowerhysteresisvalue");
 			}
 
-			limitA = (monitor.Threshold.Lowerlimitvalue - ((NumericScalarSource)scalarSource).Offset) * ((NumericScalarSource)scalarSource).Scale;
-			limitB = (monitor.Threshold.Upperlimitvalue - ((NumericScalarSource)scalarSource).Offset) * ((NumericScalarSource)scalarSource).Scale;
-			// Only the upper hysteresis field is read; WriteToContainer stores the same value in
-			// the lower one.
-			hysteresis = (monitor.Threshold.Upperhysteresisvalue - ((NumericScalarSource)scalarSource).Offset) * ((NumericScalarSource)scalarSource).Scale;
+			// The cast stays behind the checks, so a mismatch is reported first.
+			var numericSource = (NumericScalarSource)scalarSource;
+			var scale = numericSource.Scale;
+			var offset = numericSource.Offset;
+
+			limitA = (monitor.Threshold.Lowerlimitvalue - offset) * scale;
+			limitB = (monitor.Threshold.Upperlimitvalue - offset) * scale;
+			// The upper field stands for both sides; with active checks the lower one is equal.
+			hysteresis = (monitor.Threshold.Upperhysteresisvalue - offset) * scale;
 			// Milliseconds go back to seconds, so 2000 becomes 2.
 			alarmDelay = monitor.Delaytimems / 1000f;
 
